The achievements screen can show how many levels of an achievement are completed, but nothing tells the player how far they are toward the next level. The running total for each achievement is kept on the device, yet nothing outside the class can read it or learn the next target. The UI also has no way to hear when a game event moves that total. Without these, a progress bar needs its own copy of the storage key, and refreshing it means polling. The current user's total, their next target, and a notification whenever the total changes should all be available.

Today AchievementEvent is the only place that knows where progress lives. It builds a PlayerPrefs key from PlayerData.Instance.userData.id, the literal "_achievement_" and achievement.id. It adds the event's amount to the stored integer, writes it back, and then requests a level-up for each level whose target is reached. The total is written but never exposed. The public queries answer only in whole levels: GetCompletedLevelsCount and GetCompletedAchievementsCount. A UI item can print "1 / 2" but not "6 / 20".

The key is the part most likely to drift if another class rebuilt it. It is the stored format, so it must stay exactly as it is. I will move the key expression into one private helper that both AchievementEvent and the new reader call. That keeps a single definition of the string and leaves the saved data untouched. I will keep the comment explaining that the key separates users on a shared device, attached to the helper.

For reading, one method returns the stored total, with 0 as the default, the same default AchievementEvent uses. A second method returns the target of the first level that is not in completedAchiesLevels. It walks levelIds and targets with the same bound AchievementEvent uses: i below both counts. A level with no target is therefore never treated as next, which matches the fact that such a level is never requested. When every level that has a target is completed, the method returns -1. A null completedAchiesLevels is read as empty, as every other reader here does, so the first target comes back. Both methods concern the current user only. Other users' totals are never stored on this device, and the only thing set for another user is their completed-level list. I say so in the summary instead of inventing an otherUser flag that could only return zero.

For change notification, AchievementEventArgs carries just a level id. That does not fit, because progress belongs to an achievement and not to a level. I could reuse it and pass the next level id, but that forces listeners to map it back, and it has no natural value once every level is completed. A separate small EventArgs carrying the achievement id string and the new total is clearer. It also leaves the existing three events and their handlers in the server connection and menus exactly as they are. The new event fires right after PlayerPrefs.SetInt and before any level-up request. A listener that calls the progress getter at that moment reads the new value, because PlayerPrefs returns it before Save.

One edge matters. When the achievement has a property and data lacks it, amount is 0 and the stored total does not move. Raising the event then would only cause pointless refreshes, so I raise it only when amount is not 0. A converted negative value still counts as a change and is reported. Achievements whose function does not match T are skipped by the existing continue, so they raise nothing.

Take an achievement with levelIds [10, 11], targets [5, 20] and property "goals", with 3 stored for the user. An event with data {"goals": 3} writes 6 and requests level 10. Callers today learn nothing else. With the change, listeners receive the achievement id and 6. The next-target getter still answers 5 until the OK response puts 10 into completedAchiesLevels, and then it answers 20. An event with data {"shots": 1} adds 0 under both versions, and no progress event is raised.

Nothing else in the class has to change. The level-up loop, the responses and the PlayerPrefs.Save call after the loop stay in place. Existing callers keep compiling, because only members are added. A test should pin down several things. The key produced is byte-for-byte what AchievementEvent wrote before. The event fires once per matching achievement with the post-increment total. No event fires when the property is missing. The next target moves from 5 to 20 after level 10 completes and becomes -1 once 11 is also completed. When targets is shorter than levelIds, the untargeted levels are ignored.

@@ -44,6 +44,24 @@
     public event EventHandler<AchievementEventArgs> OnAchievementRewardCollectRequest;
     public event EventHandler<AchievementEventArgs> OnAchievementRewardCollected;
 
+    public class AchievementProgressEventArgs : EventArgs
+    {
+        public string achievementId;
+        public int progress;
+
+        public AchievementProgressEventArgs(string achievementId, int progress)
+        {
+            this.achievementId = achievementId;
+            this.progress = progress;
+        }
+    }
+
+    /// <summary>
+    /// Raised by AchievementEvent each time an event changes the current user's total for an
+    /// achievement, before any level-up is requested.
+    /// </summary>
+    public event EventHandler<AchievementProgressEventArgs> OnAchievementProgressChanged;
+
     public List<Achievement> achievements = new List<Achievement>();
 
     /// <summary>
@@ -122,6 +140,39 @@
         List<int> completedLevels = otherUser ? otherUserCompletedLevels : completedAchiesLevels;
         // For example, levelIds [10, 11, 12] with 10 and 12 completed gives 2.
         return completedLevels == null ? 0 : achievement.levelIds.FindAll(completedLevels.Contains).Count;
+    }
+
+    /// <summary>
+    /// The current user's total for the achievement, as AchievementEvent keeps it. Other users'
+    /// totals are not stored on the device.
+    /// </summary>
+    public int GetProgress(Achievement achievement)
+    {
+        return PlayerPrefs.GetInt(GetProgressKey(achievement), 0);
+    }
+
+    /// <summary>
+    /// The target of the current user's first level not completed yet, or -1 when every level
+    /// with a target is completed. As in AchievementEvent, a level with no target is skipped.
+    /// </summary>
+    public int GetNextLevelTarget(Achievement achievement)
+    {
+        for (int i = 0; i < achievement.levelIds.Count && i < achievement.targets.Count; i++)
+        {
+            if (completedAchiesLevels == null || !completedAchiesLevels.Contains(achievement.levelIds[i]))
+            {
+                return achievement.targets[i];
+            }
+        }
+
+        return -1;
+    }
+
+    // The key joins the user id and the achievement id, so each user on the device keeps their
+    // own totals.
+    private string GetProgressKey(Achievement achievement)
+    {
+        return PlayerData.Instance.userData.id + "_achievement_" + achievement.id;
     }
 
     public int GetCollectableAchievementsCount(bool includeCheated)
@@ -156,11 +207,14 @@
             // No property means each event counts 1. A property missing from data adds 0.
             // Otherwise its value is converted, so data {"goals": 3} with property "goals" adds 3.
             int amount = string.IsNullOrEmpty(achievement.property) ? 1 : data.TryGetValue(achievement.property, out value) ? Convert.ToInt32(value) : 0;
-            // The key joins the user id and the achievement id, so each user on the device keeps
-            // their own totals.
-            string key = PlayerData.Instance.userData.id + "_achievement_" + achievement.id;
+            string key = GetProgressKey(achievement);
             int progress = PlayerPrefs.GetInt(key, 0) + amount;
             PlayerPrefs.SetInt(key, progress);
+            // A property missing from data leaves the total as it was, so nothing is told.
+            if (amount != 0 && OnAchievementProgressChanged != null)
+            {
+                OnAchievementProgressChanged(this, new AchievementProgressEventArgs(achievement.id, progress));
+            }
 
             // Stops at the shorter of levelIds and targets, so a level with no target is never
             // requested.
